Continual motions only behave properly on their first pass. Once one starts over, its motion state no longer follows READY, ACTION, ENDMOTION, so anything driven by that state goes wrong. Timing events near the start come a frame late, and a motion shorter than the frame step falls further and further behind. Each pass should run through the states like the first, with events on time even when one frame covers several passes. Callers should also be told when a motion starts over, and be able to let it finish its current pass and then be done. Non-continual motions must behave as they do now.

The class summary promises a simple state sequence: READY until the first timing event, ACTION until the frame after the last one, ENDMOTION for the rest. OnTimelineProcessFrame keeps that promise for a single run through the timeline. A continual motion, though, takes a separate branch at its duration: it subtracts the duration from time, sets nextTiming to 0 and returns. MotionState is not touched there, and that omission is the root of the trouble.

Take a motion of duration 1.0 with events at 0 and 0.4, advanced by 0.3 per frame. At 0.6 the second event fires, and at 0.9 the state becomes ENDMOTION. At 1.2 the present code wraps time to 0.2 and returns with the state still ENDMOTION. The step from READY to ACTION happens only when the state is READY, so both events of the second pass fire under ENDMOTION, and so does every later pass.

The same example shows the late events. After the wrap time is 0.2, which is already past the event at 0, yet the method has returned. The next frame reaches about 0.5 and fires both events together, although 0.3 separates the frame that should carry the first from the one that should carry the second. With the new flow the frame at 1.2 wraps to 0.2, returns to READY, fires the event at 0 and shows ACTION; the next frame fires only the event at 0.4.

There is a second way to get stuck. Give the motion one event at 0.9 and a step of 0.25. On the fourth frame time is 1.0, the event fires, the state becomes ACTION and the motion wraps at once. On the following frame the ENDMOTION check wants nextTiming to equal the number of timings, but nextTiming is 0 and the count is 1, so ACTION holds right through the next pass. When the last event always lands on the wrapping frame, the state never leaves ACTION.

This is not just internal bookkeeping. MotionAnimatorHelper reads MotionState from the motion, so what it sees for a looping stance is wrong from the second pass on. Its code keeps compiling and reading the same property; what changes is that the value now follows the documented sequence in every pass. I still want to check how it reacts to seeing READY again, since it has probably only met that at the start of a motion.

The obvious small fix is to set READY at the wrap. That handles the first example but hurts the second: the event at 0.9 would set ACTION and the wrap would overwrite it within the same call, so a per-frame reader would miss the action entirely. The existing comment says ENDMOTION waits a frame so that ACTION lasts at least a frame, and I want that intent to survive the loop. So the wrap resets only ENDMOTION to READY. An ACTION is left standing, and the check at the start of the next frame resolves it: all timings fired gives ENDMOTION, none fired in the new pass gives READY, anything between stays ACTION.

With that rule the 0.9 example shows ACTION on the frame at 1.0 and READY on the frame after it. If the new pass has already fired some but not all of its events in the wrapping frame, ACTION simply continues, which is right because an action of the new pass has begun. If the new pass has a single event at 0 and it has already fired, the next frame moves to ENDMOTION as usual. A timeline without timing events never enters ACTION and stays READY throughout.

To put events on time, the frame has to go on after a wrap instead of returning. I split the method into settling the state, firing the reached timings and starting the next pass, with a loop over passes in OnTimelineProcessFrame. That also cures the falling behind. With duration 0.25 and a step of 1.0, the present code takes off 0.25 per frame, leaving 0.75 after the first frame and 1.5 after the second, and the debt keeps growing. The loop finishes four passes in the first frame and leaves time at 0.

I do not want that loop unbounded. A tiny duration with a large step could burn a long time in one frame, and an infinite time value would never drop below the duration at all. A limit of eight passes per frame covers any sensible stance. Beyond it I carry the rest over rather than drop it, because dropping whole passes would silently lose timing events, whereas today they arrive late but do arrive. An extreme speed can therefore still build a backlog, only at a far higher threshold than one pass per frame.

Telling callers about a restart needs its own event. DidDone is raised only when the motion is done, which a continual motion with a positive duration never reaches, and raising it at every wrap would mislead existing listeners that take it as the end. I add DidLoop with the same argument type, raised after the finished pass has fired its events and before the new pass fires any. ClearEvent has to drop its subscribers along with those of DidDone, otherwise a cleared motion would go on calling them.

Ending gracefully is the other gap. Stop cuts a motion where it stands and sets the state to NONE, and the lines that reach DidDone exclude a continual motion with a positive duration. EndContinual clears the continual flag, so the current pass runs out and takes the ordinary done path, DidDone included. Called from a DidLoop listener, it makes the new pass the last one, because the flag is read again at the next pass end. On a motion that is not continual it has no effect.

Listeners and handlers can interfere in the middle of a frame. The timing loop already returns when a handler stops or replaces the motion; it now reports that outcome so the pass loop stops too. After DidLoop I compare playSerial again and also test IsGraphPlaying, the same test Update makes before it processes a frame. That matters for pausing: today a motion paused on its last event does not run into the next pass until it resumes, and without the test the new loop would fire the opening events of that pass while paused. The leftover time stays in place for when playing continues.

The path for a motion that is not continual keeps its order: fire what has been reached, return if time is below duration, otherwise mark it done, set NONE and raise DidDone. A continual motion with no duration still ends there too, as it does now, since there is no pass length to subtract. The summary and the Play comment need updating, because a continual motion is no longer always "never done".

Tests should pin down the state sequence over two passes for both examples, checking the state after every frame rather than only the events. I also want cases for the short motion finishing four passes in one frame, for the pass limit carrying its remainder, for stopping, replacing and pausing from within a DidLoop listener, and for EndContinual raising DidDone exactly once at the end of the pass. A plain motion with the same events should serve as a control.

@@ -9,9 +9,16 @@
 	/// Plays an actor's action motions on actor time: a motion is a timeline whose TimingEventData
 	/// markers are handed to the linked action controllers as the motion passes them. The motion
 	/// state is READY until the first timing event, ACTION until the frame after the last one,
-	/// ENDMOTION for the rest of the motion and NONE when nothing plays.
+	/// ENDMOTION for the rest of the motion and NONE when nothing plays. A continual motion runs in
+	/// passes, and its state goes through READY, ACTION and ENDMOTION again in every pass.
 	/// </summary>
 	public class MonoActionMotion : ClosableMonoBehaviour, IActionMotionOwner {
+		/// <summary>
+		/// How many passes of a continual motion one frame may finish. Time beyond that is kept
+		/// for the next frames.
+		/// </summary>
+		private const int MaxPassesPerFrame = 8;
+
 		private BattleActor actor;
 		private readonly List<MotionActionController> links = new List<MotionActionController>(1);
 		private readonly List<TimingEventData> timings = new List<TimingEventData>(8);
@@ -34,6 +41,12 @@
 
 		public event Action<PlayableAsset> DidDone;
 
+		/// <summary>
+		/// A continual motion has finished a pass and starts over. Comes after the timing events of
+		/// the finished pass and before those of the new one.
+		/// </summary>
+		public event Action<PlayableAsset> DidLoop;
+
 		public bool IsGraphValid { get { return hasMotion; } }
 		public bool IsGraphDone { get { return hasMotion && isDone; } }
 		public bool IsGraphPlaying { get { return hasMotion && !isDone && EnablePlaying.Value; } }
@@ -52,6 +65,7 @@
 		public override void ClearEvent() {
 			base.ClearEvent();
 			DidDone = null;
+			DidLoop = null;
 		}
 
 		protected override void DoClose() {
@@ -73,8 +87,9 @@
 		}
 
 		/// <summary>
-		/// Replaces any playing motion. A continual motion starts over at its end and is never
-		/// done; a missing asset is done at once.
+		/// Replaces any playing motion. A continual motion starts over at its end, carrying the
+		/// time it ran past the end into the next pass, and is not done unless EndContinual is
+		/// called; a missing asset is done at once.
 		/// </summary>
 		public void Play(PlayableAsset asset, float speed, bool play_continualy) {
 			Stop();
@@ -116,6 +131,14 @@
 			MotionState = ActionMotionStates.NONE;
 		}
 
+		/// <summary>
+		/// Lets a continual motion play its current pass to the end and be done there. Called from
+		/// DidLoop, it makes the new pass the last one. Other motions are not affected.
+		/// </summary>
+		public void EndContinual() {
+			isContinual = false;
+		}
+
 		void Update() {
 			if (!IsGraphPlaying) {
 				return;
@@ -126,20 +149,58 @@
 		}
 
 		/// <summary>
-		/// Fires the timing events the motion has reached, in time order, then ends or loops the
-		/// motion at its duration.
+		/// Fires the timing events the motion has reached, in time order, then ends the motion at
+		/// its duration. A continual motion goes on with its next pass in the same frame instead.
 		/// </summary>
 		public void OnTimelineProcessFrame() {
 			if (!hasMotion || isDone) {
 				return;
 			}
 
-			// ENDMOTION begins the frame after the last event, so ACTION lasts at least a frame.
-			if (MotionState == ActionMotionStates.ACTION && nextTiming == timings.Count) {
+			SettleActionState();
+
+			int serial = playSerial;
+			for (int pass = 0; pass < MaxPassesPerFrame; ++pass) {
+				if (!FireReachedTimings(serial) || time < duration) {
+					return;
+				}
+
+				if (!isContinual || duration <= 0d) {
+					isDone = true;
+					MotionState = ActionMotionStates.NONE;
+					DidDone?.Invoke(playing);
+					return;
+				}
+
+				StartNextPass();
+				// A listener may have stopped, replaced or paused the motion.
+				if (playSerial != serial || !IsGraphPlaying) {
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves an ACTION of an earlier frame once its last event has fired or its pass is over.
+		/// Doing so only at the start of a frame makes ACTION last at least a frame.
+		/// </summary>
+		private void SettleActionState() {
+			if (MotionState != ActionMotionStates.ACTION) {
+				return;
+			}
+
+			if (nextTiming == timings.Count) {
 				MotionState = ActionMotionStates.ENDMOTION;
-			}
-
-			int serial = playSerial;
+			} else if (nextTiming == 0) {
+				MotionState = ActionMotionStates.READY;
+			}
+		}
+
+		/// <summary>
+		/// Fires the events of the current pass up to the present time. Returns false if a handler
+		/// stopped or replaced the motion.
+		/// </summary>
+		private bool FireReachedTimings(int serial) {
 			while (nextTiming < timings.Count && timings[nextTiming].time <= time) {
 				var info = timings[nextTiming].info;
 				++nextTiming;
@@ -151,23 +212,21 @@
 				}
 				// A handler may have stopped or replaced the motion.
 				if (!hasMotion || playSerial != serial) {
-					return;
-				}
-			}
-
-			if (time < duration) {
-				return;
-			}
-
-			if (isContinual && duration > 0d) {
-				time -= duration;
-				nextTiming = 0;
-				return;
-			}
-
-			isDone = true;
-			MotionState = ActionMotionStates.NONE;
-			DidDone?.Invoke(playing);
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void StartNextPass() {
+			time -= duration;
+			nextTiming = 0;
+			// An ACTION is left to the next frame's SettleActionState, so that it can be seen.
+			if (MotionState == ActionMotionStates.ENDMOTION) {
+				MotionState = ActionMotionStates.READY;
+			}
+			DidLoop?.Invoke(playing);
 		}
 
 		public void OnMotionActionStart() {
